The in-game objective panel can show parts that belong to a different objective. When a chase objective is drawn on a panel that last showed a collectable objective, the old item counters stay visible beside the chase message. In the other direction, the old chase message stays visible beside the counters. Players then read goals that no longer apply.

Each panel should show only what its current objective uses: title and counters for collectables, title and message for a chase. Counter texts, sprites and spacing must stay as they are. The drawing steps copied out by hand per slot and per panel should exist only once, so the slots cannot drift apart.

The panel content is drawn in __UpdateObjectives, which finds the Container of the current panel and then branches on the objective type. The collectable branch writes the title, fills Item1 to Item5 and lays them out. The chase branch writes the title and the message. Neither branch touches what only the other one draws, and that is the whole cause of the problem.

This matters because the container belongs to m_CurrentPrefab, an object that lives on between draws. Two objectives set one after the other in the same era most likely land on the same panel, so whatever the first one left active is still active for the second. Hiding and showing the panel as a whole does not help, since a child keeps its own active flag and its own text while its parent is off.

Take a collectable objective with required counts 5, 0, 3, 0, 0 and collected counts 3, 9, 3, 0, 0. Today Item1 reads "3/5" with the unselected sprite, Item3 reads "3/3" with the selected one, and the other three slots are switched off. If a chase objective is then drawn on that panel, the title and message change, but "3/5" and "3/3" stay on screen. With the new code the collectable draw gives the same two counters, and the chase draw switches all five slots off before it writes its text.

The reverse order fails in the same way. After a chase, a collectable objective requiring only 2 of the second kind, with 2 collected, shows Item2 as "2/2" today, while the chase text is still in Message. The new collectable path switches Message off, so only the title and that one counter remain.

For the message I consider three options. Filling it with the collectable's own objctvTxt would put new text on a panel that has never shown it, possibly on top of the counters. Blanking the string would work, but it destroys whatever text the panel was built with. Switching the object off is the same treatment unused counters already get, so I choose that and have the chase path switch it back on.

This does have one visible effect even without a preceding chase: if a panel is built with some standing text in Message, a collectable objective no longer shows it. I accept that. A message the code only ever fills for chases is probably placeholder text at that point, and the wanted rule is that counters and message never appear together. It is worth looking at the panels once with this in mind.

The hiding could be bolted onto the present code in a few lines, but the five slot blocks make that a poor place to build on. They are the same fourteen lines with the index and the variable name changed, and a slip in one of them would be easy to miss. Since both paths now need to walk the slots, I want one loop per path and one constant for the slot count. Each objective type gets its own method, which leaves __UpdateObjectives to pick between them.

Inside the loop I keep the order of reads. The collected count for a slot is looked at only when the required count is above 0, exactly as now, so a slot that is not needed never touches that array. The comparison stays at greater than or equal, so 3 of 3 counts as done, and the counter text is assembled in the same form. The two sprite names become constants with their spelling untouched, including the mismatch in capitals between them.

The layout step currently searches the container a second time and collects the slots whose activeSelf is true. The fill loop already knows which slots it has just switched on, so it can pass them over as a list in slot order. That is the same set in the same order, because each slot's flag is set from the very condition that decides whether it joins the list. The "Found" debug line moves along with the lookup and keeps its text.

Spacing must not move. The divisor 4 is really the number of gaps between five slots, so I express it as the slot count minus one, which is still 4. With local endpoints at x -300 and 300 the spacing is 150, so the two counters in my first example land at -75 and 75 before and after. The single counter in the second example sits at 0.

The chase path now looks up children it never needed before, and so does the collectable path with Message. A panel that lacks one of them works today for the type that ignores it, and I do not want to turn that into an exception. The small helper that switches a child on or off therefore does nothing when the child is missing. Parts a path actually fills are still required, as they are now.

The five calls that hide the era panels appear twice, once at start-up and once when an era objective arrives. They belong to the same rule about leaving nothing behind, so I put them in one method used from both places. The set of panels is unchanged; m_PrefabItem_Chase is not in either list today and stays out.

An objective type that is neither collectable nor chase still leaves the panel as it is. I have no basis for deciding what such a type should display, so I keep that behaviour and its comment. The public fields keep their names and types, which matters because scene set-up assigns them directly, and startObjectiveWork keeps its signature for the portal code that calls it.

A test should draw a collectable objective and then a chase on one panel, and check that all five items are inactive, Message is active and holds the chase text. The opposite order should leave Message inactive and only the needed items active. I would also pin the 3 of 5 and 3 of 3 texts and sprites, the positions for one, two and five counters, and a chase on a panel without item children.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game objective UI from ObjectivesManager callbacks. When an era objective is set,
- * the matching era panel is shown and filled with collectable progress or chase text.
+ * the matching era panel is shown and filled with collectable progress or chase text, and the parts
+ * that only the other kind of objective uses are hidden.
  * startObjectiveWork slides that panel in with CCMoveTo and pauses the game when the move starts,
  * and OnObjectiveContinue unpauses and slides it out. Completed objective ids are queued, and
  * Update shows one completion popup at a time with two iTween moves; popUpGone clears the busy
@@ -49,67 +50,71 @@
 		ObjectivesManager.m_ObjectiveCompletedDelegate = new ObjectiveCompletedDelegate (ObjectiveCompletedCallback);
 
 		// All era panels start hidden until an era objective is set.
+		hideEraPanels ();
+		
+		// The popup needs children named Heading and Desc with tk2dTextMesh components.
+		m_PopupHeading  = m_CollectionPopup.transform.FindChild ("Heading").GetComponent<tk2dTextMesh>();
+		m_PopupDesc = m_CollectionPopup.transform.FindChild ("Desc").GetComponent<tk2dTextMesh>();
+	}
+
+	/// <summary>
+	/// Waits the given seconds, then asks ObjectivesManager to recheck collectable objective
+	/// status.
+	/// </summary>
+	IEnumerator collectItems(float time)
+	{
+		yield return new WaitForSeconds(time);
+		ObjectivesManager.Instatnce.checkCollectablesObjectiveStatus();
+	}
+
+	public int getCurrentObjectiveId()
+	{
+		return m_CurrentObjectiveId;
+	}
+
+	private void EraObjectiveSetCallback(int id)
+	{
+		// Every panel is hidden first so only the current era's panel ends up visible.
+		hideEraPanels ();
+		SectionManager.E_Era currEra = GameInfo.Instance ().getEra ();
+		MyDebug.Log ("Current Era: " + currEra);
+
+		// If the era matches none of the five checks, m_CurrentPrefab keeps its previous value.
+		if(currEra == SectionManager.E_Era.E_JURASSIC_ERA)
+			m_CurrentPrefab = m_PrefabItem_JE;
+
+        if (currEra == SectionManager.E_Era.E_FUTURISTIC_ERA)
+			m_CurrentPrefab = m_PrefabItem_FE;
+		
+        if (currEra == SectionManager.E_Era.E_ROMAN_ERA)
+			m_CurrentPrefab = m_PrefabItem_RE;
+		
+        if (currEra == SectionManager.E_Era.E_NEWYORKCITY_ERA)
+			m_CurrentPrefab = m_PrefabItem_NE;
+		
+        if (currEra == SectionManager.E_Era.E_SVARTALFNEIM_ERA)
+			m_CurrentPrefab = m_PrefabItem_SE;
+		
+		
+		m_CurrentPrefab.SetActive (true);
+
+		m_CurrentObjectiveId = id;
+		// Refills the newly shown panel for this objective id.
+		__UpdateObjectives ();
+
+		MyDebug.Log ("===========================>>EraObjectiveSetCallback: " + id);
+	}
+	
+	/// <summary>
+	/// Hides the panels of all five eras.
+	/// </summary>
+	void hideEraPanels()
+	{
 		m_PrefabItem_JE.SetActive (false);
 		m_PrefabItem_RE.SetActive (false);
 		m_PrefabItem_FE.SetActive (false);
 		m_PrefabItem_NE.SetActive (false);
 		m_PrefabItem_SE.SetActive (false);
-		
-		// The popup needs children named Heading and Desc with tk2dTextMesh components.
-		m_PopupHeading  = m_CollectionPopup.transform.FindChild ("Heading").GetComponent<tk2dTextMesh>();
-		m_PopupDesc = m_CollectionPopup.transform.FindChild ("Desc").GetComponent<tk2dTextMesh>();
-	}
-
-	/// <summary>
-	/// Waits the given seconds, then asks ObjectivesManager to recheck collectable objective
-	/// status.
-	/// </summary>
-	IEnumerator collectItems(float time)
-	{
-		yield return new WaitForSeconds(time);
-		ObjectivesManager.Instatnce.checkCollectablesObjectiveStatus();
-	}
-
-	public int getCurrentObjectiveId()
-	{
-		return m_CurrentObjectiveId;
-	}
-
-	private void EraObjectiveSetCallback(int id)
-	{
-		// Every panel is hidden first so only the current era's panel ends up visible.
-		m_PrefabItem_JE.SetActive (false);
-		m_PrefabItem_RE.SetActive (false);
-		m_PrefabItem_FE.SetActive (false);
-		m_PrefabItem_NE.SetActive (false);
-		m_PrefabItem_SE.SetActive (false);
-		SectionManager.E_Era currEra = GameInfo.Instance ().getEra ();
-		MyDebug.Log ("Current Era: " + currEra);
-
-		// If the era matches none of the five checks, m_CurrentPrefab keeps its previous value.
-		if(currEra == SectionManager.E_Era.E_JURASSIC_ERA)
-			m_CurrentPrefab = m_PrefabItem_JE;
-
-        if (currEra == SectionManager.E_Era.E_FUTURISTIC_ERA)
-			m_CurrentPrefab = m_PrefabItem_FE;
-		
-        if (currEra == SectionManager.E_Era.E_ROMAN_ERA)
-			m_CurrentPrefab = m_PrefabItem_RE;
-		
-        if (currEra == SectionManager.E_Era.E_NEWYORKCITY_ERA)
-			m_CurrentPrefab = m_PrefabItem_NE;
-		
-        if (currEra == SectionManager.E_Era.E_SVARTALFNEIM_ERA)
-			m_CurrentPrefab = m_PrefabItem_SE;
-		
-		
-		m_CurrentPrefab.SetActive (true);
-
-		m_CurrentObjectiveId = id;
-		// Refills the newly shown panel for this objective id.
-		__UpdateObjectives ();
-
-		MyDebug.Log ("===========================>>EraObjectiveSetCallback: " + id);
 	}
 	
 	void __UpdateObjectives()
@@ -128,112 +133,74 @@
 		
 		// The panel needs a Container child holding Title, Message and Item1 to Item5.
 		Transform container = m_CurrentPrefab.transform.FindChild ("Container");
-		Transform popupTitle = container.FindChild ("Title");
-		Transform popupMsgTF = container.FindChild ("Message");
-		
-		CollectableObjective colObjectve;
-		ChaseObjective chsObj;
 		
 		E_ObjectiveType type = ObjectivesManager.Instatnce.getObjectiveTypeForID (objectiveId);
 		SectionManager.E_Era objEra = ObjectivesManager.Instatnce.getEraForObjectiveID (objectiveId);
 		
-		if (type == E_ObjectiveType.E_Collectables) {
-			colObjectve = ObjectivesManager.Instatnce.getCollectableObjectiveForID (objectiveId);
+		// Any objective type other than these two leaves the panel as it was.
+		if (type == E_ObjectiveType.E_Collectables)
+			showCollectableObjective (container, ObjectivesManager.Instatnce.getCollectableObjectiveForID (objectiveId), objEra);
+		
+		if (type == E_ObjectiveType.E_Chase)
+			showChaseObjective (container, ObjectivesManager.Instatnce.getChaseObjective (objectiveId));
+	}
+	
+	/// <summary>
+	/// Fills the title and the item counters. The message is hidden, because an earlier chase
+	/// objective may have left its text there.
+	/// </summary>
+	void showCollectableObjective(Transform container, CollectableObjective objective, SectionManager.E_Era era)
+	{
+		container.FindChild ("Title").GetComponent<tk2dTextMesh>().text = objective.objctvName;
+		setChildVisible (container, "Message", false);
+		
+		// Both this array and collectableCounts are indexed by slot, so each needs at least
+		// k_ItemSlotCount entries.
+		int[] collectablesCount = GameInfo.Instance().getCollectablesCountForEra(era);
+		List<Transform> shownItems = new List<Transform>();
+		
+		for (int i = 0; i < k_ItemSlotCount; i++) {
+			Transform item = container.FindChild ("Item" + (i + 1));
+			MyDebug.Log("Found: " + i + " " + item.name + item.localPosition);
 			
-			popupTitle.GetComponent<tk2dTextMesh>().text = (colObjectve.objctvName);
-			// Both this array and collectableCounts are read at indexes 0 to 4, so each needs at
-			// least five entries.
-			int[] collectablesCount = GameInfo.Instance().getCollectablesCountForEra(objEra);
-			
-			Transform item1 = container.FindChild("Item1");
 			// A required count of 0 hides the slot; otherwise the base sprite shows selected once
 			// the goal is met, and the text reads have/need, e.g. 3 collected of 5 shows "3/5"
 			// unselected.
-			if(colObjectve.collectableCounts[0] > 0)
-			{
-				if(collectablesCount[0] >= colObjectve.collectableCounts[0])
-				{
-					item1.GetComponent<tk2dSprite>().SetSprite("objBase_Selected");
-				}else
-				{
-					item1.GetComponent<tk2dSprite>().SetSprite("objBase_unselected");
-				}
-				item1.FindChild("Count").GetComponent<tk2dTextMesh>().text = ""+collectablesCount[0] +"/"+colObjectve.collectableCounts[0];
-				item1.gameObject.SetActive(true);
-			}else
-				item1.gameObject.SetActive(false);
-
-			Transform item2 = container.FindChild("Item2");
-			if(colObjectve.collectableCounts[1] > 0)
-			{
-				if(collectablesCount[1] >= colObjectve.collectableCounts[1])
-				{
-					item2.GetComponent<tk2dSprite>().SetSprite("objBase_Selected");
-				}else
-				{
-					item2.GetComponent<tk2dSprite>().SetSprite("objBase_unselected");
-				}
-				item2.FindChild("Count").GetComponent<tk2dTextMesh>().text = ""+collectablesCount[1] +"/"+colObjectve.collectableCounts[1];
-				item2.gameObject.SetActive(true);
-			}else
-				item2.gameObject.SetActive(false);
-			
-			Transform item3 = container.FindChild("Item3");
-			if(colObjectve.collectableCounts[2] > 0)
-			{
-				if(collectablesCount[2] >= colObjectve.collectableCounts[2])
-				{
-					item3.GetComponent<tk2dSprite>().SetSprite("objBase_Selected");
-				}else
-				{
-					item3.GetComponent<tk2dSprite>().SetSprite("objBase_unselected");
-				}
-				item3.FindChild("Count").GetComponent<tk2dTextMesh>().text = ""+collectablesCount[2] +"/"+colObjectve.collectableCounts[2];
-				item3.gameObject.SetActive(true);
-			}else
-				item3.gameObject.SetActive(false);
-			
-			Transform item4 = container.FindChild("Item4");
-			if(colObjectve.collectableCounts[3] > 0)
-			{
-				if(collectablesCount[3] >= colObjectve.collectableCounts[3])
-				{
-					item4.GetComponent<tk2dSprite>().SetSprite("objBase_Selected");
-				}else
-				{
-					item4.GetComponent<tk2dSprite>().SetSprite("objBase_unselected");
-				}
-				item4.FindChild("Count").GetComponent<tk2dTextMesh>().text = ""+collectablesCount[3] +"/"+colObjectve.collectableCounts[3];
-				item4.gameObject.SetActive(true);
-			}else
-				item4.gameObject.SetActive(false);
-			
-			Transform item5 = container.FindChild("Item5");
-			if(colObjectve.collectableCounts[4] > 0)
-			{
-				if(collectablesCount[4] >= colObjectve.collectableCounts[4])
-				{
-					item5.GetComponent<tk2dSprite>().SetSprite("objBase_Selected");
-				}else
-				{
-					item5.GetComponent<tk2dSprite>().SetSprite("objBase_unselected");
-				}
-				item5.FindChild("Count").GetComponent<tk2dTextMesh>().text = ""+collectablesCount[4] +"/"+colObjectve.collectableCounts[4];
-				item5.gameObject.SetActive(true);
-			}else
-				item5.gameObject.SetActive(false);
-			
-			// Runs after the SetActive calls above, because it lays out only the items that are
-			// active.
-			reArrange(container);
-		}
-		
-		// Any objective type other than these two leaves the panel text as it was.
-		if (type == E_ObjectiveType.E_Chase) {
-			chsObj = ObjectivesManager.Instatnce.getChaseObjective (objectiveId);
-			popupTitle.GetComponent<tk2dTextMesh>().text=(chsObj.objctvName);
-			popupMsgTF.GetComponent<tk2dTextMesh>().text=(chsObj.objctvTxt);
-		}
+			bool needed = objective.collectableCounts[i] > 0;
+			if (needed) {
+				bool done = collectablesCount[i] >= objective.collectableCounts[i];
+				item.GetComponent<tk2dSprite>().SetSprite(done ? k_ItemDoneSprite : k_ItemPendingSprite);
+				item.FindChild("Count").GetComponent<tk2dTextMesh>().text = ""+collectablesCount[i] +"/"+objective.collectableCounts[i];
+				shownItems.Add (item);
+			}
+			item.gameObject.SetActive (needed);
+		}
+		
+		reArrange (container, shownItems);
+	}
+	
+	/// <summary>
+	/// Fills the title and the message. All item counters are hidden, because an earlier
+	/// collectable objective may have left some of them active.
+	/// </summary>
+	void showChaseObjective(Transform container, ChaseObjective objective)
+	{
+		for (int i = 0; i < k_ItemSlotCount; i++)
+			setChildVisible (container, "Item" + (i + 1), false);
+		setChildVisible (container, "Message", true);
+		
+		container.FindChild ("Title").GetComponent<tk2dTextMesh>().text = objective.objctvName;
+		container.FindChild ("Message").GetComponent<tk2dTextMesh>().text = objective.objctvTxt;
+	}
+	
+	/// <summary>
+	/// Switches a child of the container on or off; a panel without that child is left alone.
+	/// </summary>
+	void setChildVisible(Transform container, string childName, bool visible)
+	{
+		Transform child = container.FindChild (childName);
+		if (child != null)
+			child.gameObject.SetActive (visible);
 	}
 	
 	/// <summary>
@@ -241,19 +208,9 @@
 	/// length and centred on its midpoint. E.g. start x 0 and end x 400 give spacing 100; three
 	/// items land at 100, 200 and 300, and five fill 0 to 400.
 	/// </summary>
-	void reArrange(Transform container)
-	{
-		int count = 0;
-		Transform[] activeObjects = new Transform[5];
-		
-		Transform[] allObjs = new Transform[5];
-		for (int i = 0; i < 5; i++) {
-			Transform trans = (container.Find("Item" + (i + 1)));
-			MyDebug.Log("Found: " + i + " " + trans.name + trans.localPosition);
-			allObjs [i] = trans;
-			if(trans.gameObject.activeSelf)
-				activeObjects[count++]= trans;
-		}
+	void reArrange(Transform container, List<Transform> activeItems)
+	{
+		int count = activeItems.Count;
 		
 		if (count <= 0) {
 			MyDebug.Log("no items to arrange");
@@ -268,7 +225,8 @@
 		MyDebug.Log ("start: " + end);
 		
 		Vector3 dif = end - start;
-		float delta =  dif.magnitude/4;
+		// Five slots have four gaps between them, so a full row reaches both endpoints.
+		float delta =  dif.magnitude/(k_ItemSlotCount - 1);
 		dif.Normalize();
 		MyDebug.Log ("delta: " + delta);
 		
@@ -278,8 +236,8 @@
 		MyDebug.Log ("start: " + rStart);
 		
 		for (int i = 0; i < count; i++) {
-			MyDebug.Log("re-arrange: " + i + "  name " +activeObjects[i].name+" new pos " +( rStart + delta * i * dif));
-			activeObjects[i].localPosition = rStart + delta * i * dif;
+			MyDebug.Log("re-arrange: " + i + "  name " +activeItems[i].name+" new pos " +( rStart + delta * i * dif));
+			activeItems[i].localPosition = rStart + delta * i * dif;
 		}
 	}
 	
@@ -346,6 +304,15 @@
 	/// continues.
 	/// </summary>
 	public static bool m_SkipPauseForObjective = false;
+
+	/// <summary>
+	/// Number of item counters in a panel's Container, named Item1 upwards.
+	/// </summary>
+	private const int k_ItemSlotCount = 5;
+
+	// Base sprites of an item counter whose goal is met or still open.
+	private const string k_ItemDoneSprite = "objBase_Selected";
+	private const string k_ItemPendingSprite = "objBase_unselected";
 
 	private GameObject m_CurrentPrefab;
 
